A lucky-toy card only looks right the first time it is used. Give it a second reward and the auto-exchange tip, skin effect or piece progress bar from the previous one can stay on screen. Send it off again mid-flight and both moves fight over its position. We want a card to take a new reward or a new move cleanly. A replaced move stops at once and its completion callback runs then. A destroyed card stops moving without a callback. Pieces of an already owned skin never show a bar. First use otherwise stays as it is.

The card is written as if it is filled once and thrown away, although the comment in its own OnEnable already talks about a reused card. That method only turns off m_CardEffect, and only when the object is enabled. A card that stays active and simply receives a second SetInfo gets no cleanup at all, because SetInfo goes straight to looking up the new drop item and overwriting the fields.

The auto-exchange tip shows the problem most plainly. For a skin or a decoration with itemCount above 1, the branch activates m_Tips and writes its text. When the count is 1 or less, the branch does nothing to the tip; it does not hide it. Suppose a card is filled with a skin and a count of 50, then with a decoration and a count of 1. Under the present lines the second call skips the block, and the tip about 50 stays visible under a decoration that has nothing to exchange.

The progress bar has a quieter form of the same fault. SetProBarInfo runs only when the skin behind the piece is not owned, as the surrounding comment says. ShowEffect, however, decides from the item type and m_ProBar.m_Show alone. If the first reward fills the bar with 30 of 100 and the next reward is a piece of an owned skin, nothing refills the bar. m_Show is probably still set from the first time, so ShowEffect would present 30 of 100 for a skin the player already has and tell its caller that the bar is visible.

Movement has no owner either. Move starts a DOAnchorPos tween and keeps no reference to it, so a second call cannot stop the first. Take a move to (0, 100) with a delay of 0.5, followed at once by a move to (200, 0) with no delay. With the duration of 0.2 seconds, the card reaches (200, 0) after 0.2 seconds. Then at 0.5 seconds the forgotten tween wakes up and drags it to (0, 100). With the first tween stopped, the card arrives at (200, 0) and stays there.

I want the cleanup to live in SetInfo, not in a public reset that callers must remember. LuckyToyOpenUI instantiates its card and then calls SetInfo, SetAlpha and Move, and that sequence should keep working without learning a new step. A reset in OnDisable is another candidate, but it misses the card that is never disabled, which is exactly the case OnEnable already fails to cover.

So SetInfo begins with ClearReward, while m_DropItem still holds the previous reward. If there was none, ClearReward returns immediately. That matters for a fresh instance: whatever the prefab has active or inactive stays as it was, and no reference gets touched that the first fill would not have touched. I prefer this to switching everything off unconditionally, since a prefab variant could leave one of those objects unassigned.

For a reused card, ClearReward undoes things by the previous type. A skin takes off m_SkinEffect, which the skin branch probably turns on itself, and the tip. A decoration takes off the tip. A skin piece hides the bar object and forgets that it was filled. The other types have nothing of their own here. m_CardEffect goes off for every type, so a later OnPlay activates it from an inactive state instead of setting an already active object active again.

The animator needs attention too. The header says Move skips the reveal animation for skins and hang widgets, so a skin placed on a card that has already played its reveal would sit in the final pose of that animation. Rebind puts the animator back to its default state. I run it before the objects are switched off, and before the new reward is filled in, because the controller may drive some of the same objects and the explicit values should have the last word. Whether the default pose looks right in the prefab still has to be checked in the editor.

For the bar I add a private flag that is set right after SetProBarInfo, and ShowEffect returns false while it is unset. Writing m_Show directly from here is the other choice, but that value belongs to the bar, and I only know that it can be read. The flag has one consequence even on first use: if the bar's m_Show happens to be true in the prefab, pieces of an owned skin could show an unfilled bar today, and now they do not. That agrees with the comment that the bar is filled only for a skin not yet owned.

The two tip blocks differ only in the localized format, so they become calls to one ShowExchangeTip. The threshold stays above 1, the amount still goes through StringUtility.FormatAmount, and each call sits where its block sits, so the order of work within each branch does not shift. Having a single place that shows the tip also makes it easier to see what ClearReward has to undo.

For movement I keep the running tween and the callback it still owes. Silently discarding that callback when a move is replaced would be dangerous, because a caller may be counting arrivals or waiting on one, and today both callbacks eventually fire. Letting DOTween complete the old tween would jump the card to the old target first and depends on how a delayed tween handles its callbacks. Killing the tween and then invoking the callback is plainer. The visible difference is timing: the callback of a replaced move runs at the moment of replacement.

That callback might itself call Move. StopMove therefore clears the fields before invoking it and drops anything it started afterwards, so the outer call wins and two tweens never coexist. The callback of such a nested move is lost, which I accept because the move was superseded before it could begin. Normal completion clears the fields before calling onComplete, so chaining a second move from a finished one finds nothing to stop and works as expected.

A destroyed card is different: nothing is left to arrive, and OnPlay would call SetAlpha on a dead component if the delay ran out. OnDestroy drops the tween without invoking the callback. I do not do the same on disable, since a tween keeps running on an inactive object today and a caller might hide a card briefly during its flight. SetInfo also leaves alpha alone; LuckyToyOpenUI already sets it to 0 itself, and a card that is refilled without being moved should not disappear.

Tests should pin the transitions more than the single fills. A skin with count 50 followed by a decoration with count 1 must leave m_Tips inactive, and a skin followed by an ordinary item must leave m_SkinEffect inactive. An unowned piece followed by an owned one must make ShowEffect return false with the bar hidden. For movement, two overlapping moves must end at the second target, with each callback run exactly once and the first one run during the second call. A first fill with a count of 50 should still show the tip.

@@ -3,8 +3,10 @@
  * resolves the drop item and fills the DropItemUI on the same object. It also picks a visual state
  * for the item type and sets m_Waiting, which makes Move skip the card-reveal animation for skins
  * and hang widgets. GetWaiting and ShowEffect report what follows the card, and Move tweens it
- * with an optional delay and completion callback. RectTransform, CanvasGroup, Animator and
- * DropItemUI must all sit on this object.
+ * with an optional delay and completion callback. A card can be given another reward with a
+ * second SetInfo, which first ends its move and takes off what the previous reward switched on.
+ * Only one move runs at a time. RectTransform, CanvasGroup, Animator and DropItemUI must all sit
+ * on this object.
  */
 using System;
 using DG.Tweening;
@@ -30,13 +32,29 @@
 
     float m_Duration = 0.2f;
 
+    // The move in progress and the callback it still owes; both are empty while the card rests.
+    Tween m_MoveTween;
+    System.Action m_MoveDone;
+
+    // True once the progress bar has been filled for the reward the card holds now.
+    bool m_BarFilled;
+
     void OnEnable () {
 	    // A reused card starts without the reveal effect; Move turns it back on.
 	    m_CardEffect.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // A destroyed card arrives nowhere, so its callback is dropped with the tween.
+        DropMove();
+    }
+
     public void SetInfo(int itemId, int itemCount, int skillID = 0)
     {
+        // Must run while m_DropItem still holds the previous reward.
+        ClearReward();
+
         m_DropItem = LocalResources.DropItemTable.Get(itemId);
         m_ItemInfo = m_DropItem;
         m_Count = itemCount;
@@ -50,11 +68,7 @@
             case DropItemType.Skin:
                 // A skin count above 1 shows the auto-exchange tip, while the card itself always
                 // shows count 0 and the localized skin suffix.
-                if (itemCount > 1)
-                {
-                    m_Tips.gameObject.SetActive(true);
-                    m_Tips.text = string.Format(Localization.SkinAutoExchange, StringUtility.FormatAmount(itemCount));
-                }
+                ShowExchangeTip(Localization.SkinAutoExchange, itemCount);
                 item.SetInfo(itemId, 0,0,0,null,null);
                 item.m_ItemName.text += "(" + Localization.Skin + ")";
                 
@@ -75,6 +89,7 @@
                     GameMessages.SkinStoreItemInfo skinStoreItemInfo = LocalPlayerDatabase.FindSkinStoreItemInfo(m_DropItem.TypeId, StoreData.BuyForeverSec);
                     int total = skinStoreItemInfo != null ? skinStoreItemInfo.needPiece : 999999;
                     m_ProBar.SetProBarInfo(cur, total);
+                    m_BarFilled = true;
                 }
                 break;
             case DropItemType.HangWidget:
@@ -85,11 +100,7 @@
                 m_State.State = 3;
                 item.SetInfo(itemId, 0, 0, 0, null, null);
                 item.m_ItemName.text += "(" + Localization.Decoration + ")";
-                if (itemCount > 1)
-                {
-                    m_Tips.gameObject.SetActive(true);
-                    m_Tips.text = string.Format(Localization.DecorationAutoExchange, StringUtility.FormatAmount(itemCount));
-                }
+                ShowExchangeTip(Localization.DecorationAutoExchange, itemCount);
                 break;
             default:
                 m_State.State = 4;
@@ -100,6 +111,49 @@
         ProcessItemType(m_DropItem);
 
     }
+
+    // Takes off whatever the previous reward switched on, so the next one starts from a clean
+    // card. A card that has held no reward yet keeps its prefab setup.
+    void ClearReward()
+    {
+        if (m_DropItem == null)
+        {
+            return;
+        }
+
+        StopMove();
+
+        // Back to the animator's default state, so a waiting card does not keep the pose of an
+        // earlier reveal. This comes first because the animator may drive the objects below.
+        GetComponent<Animator>().Rebind();
+        m_CardEffect.SetActive(false);
+
+        switch (m_DropItem.Type)
+        {
+            case DropItemType.Skin:
+                m_SkinEffect.SetActive(false);
+                m_Tips.gameObject.SetActive(false);
+                break;
+            case DropItemType.SkinPiece:
+                m_ProBar.gameObject.SetActive(false);
+                m_BarFilled = false;
+                break;
+            case DropItemType.Decoration:
+                m_Tips.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    // Shows the auto-exchange tip for a count above 1; ClearReward hides it again.
+    void ShowExchangeTip(string format, int itemCount)
+    {
+        if (itemCount > 1)
+        {
+            m_Tips.gameObject.SetActive(true);
+            m_Tips.text = string.Format(format, StringUtility.FormatAmount(itemCount));
+        }
+    }
+
     void ProcessItemType(DropItem item)
     {
         // Skins and hang widgets wait, so Move shows their card without the reveal animation.
@@ -128,6 +182,12 @@
     // 需要使用进度条的时候 显示进度条
     public bool ShowEffect()
     {
+        // A bar that was not filled for this reward has nothing true to show.
+        if (!m_BarFilled)
+        {
+            return false;
+        }
+
         // Only skin pieces whose bar has m_Show set display it, and the return value tells the
         // caller the bar is now visible.
         if(m_DropItem.Type == DropItemType.SkinPiece && m_ProBar.m_Show) 
@@ -138,8 +198,36 @@
         return false;
     }
 
+    // Kills the running move, if any, and forgets its callback without calling it.
+    void DropMove()
+    {
+        if (m_MoveTween != null)
+        {
+            m_MoveTween.Kill();
+            m_MoveTween = null;
+        }
+        m_MoveDone = null;
+    }
+
+    // Ends the running move where the card is now and runs its callback, so that a caller
+    // waiting for the move is not left hanging.
+    void StopMove()
+    {
+        System.Action done = m_MoveDone;
+        DropMove();
+        if (done != null)
+        {
+            done();
+        }
+        // The callback may have sent the card off again; whoever stopped it wins.
+        DropMove();
+    }
+
     public void Move(Vector2 fromPos, Vector2 toPos, float delay = 0, System.Action onComplete = null)
     {
+        // Two tweens on one card would pull it towards both targets.
+        StopMove();
+
         var rt = GetComponent<RectTransform>();
         // Centering the anchors and resetting position and scale makes fromPos and toPos offsets
         // from the parent's center, whatever the prefab layout.
@@ -152,7 +240,8 @@
         rt.anchoredPosition = fromPos;
         // A 0.2 s linear tween; SetDelay staggers the cards, and OnPlay fires only when the
         // delayed tween starts, which is when the card turns opaque.
-        rt.DOAnchorPos(toPos, m_Duration).SetEase(Ease.Linear).SetDelay(delay).OnPlay(() =>
+        m_MoveDone = onComplete;
+        m_MoveTween = rt.DOAnchorPos(toPos, m_Duration).SetEase(Ease.Linear).SetDelay(delay).OnPlay(() =>
         {
             SetAlpha(1);
             if (!m_Waiting)
@@ -163,6 +252,9 @@
 
         }).OnComplete(() =>
         {
+            // Cleared before the callback, which may start the next move.
+            m_MoveTween = null;
+            m_MoveDone = null;
             if (onComplete != null)
             {
                 onComplete();
